Camera target changes are only smooth when nothing interrupts them. If a new target is set while the camera is still moving to the previous one, the view jumps to that previous target and carries on from there. If the followed object is destroyed, the view snaps to the player, even when the target was set with a timed transition.

The followed position should stay continuous in both cases. A change should carry on from where the view is. A destroyed target should lead back to the player over the time its own transition used, counting as a running transition. Changes without a transition should still cut immediately.

The followed position is a blend between a stored start point and the live position of the current target. The start point is chosen once, in `StartTransition`, as `old.transform.position`, where `old` is whatever `CameraTarget` returned just before the new target was stored. That is only correct if the view has already arrived at `old`. Nothing checks that, and nothing remembers which position was actually handed out last.

Take the player at x = 0, a first target at x = 10 and a second at x = 20, each set with a transition time of 2. One second after the first is set, the followed x is 5. Setting the second now makes `transitionStart` 10, because the first target is `old`. With a delta of 0.1 the next call returns the lerp from 10 to 20 at 0.05, which is 10.5. The view leaps from 5 to 10.5 in one frame. Starting from the last followed position instead gives the lerp from 5 to 20 at 0.05, which is 5.75.

The destroyed target is a second form of the same gap. Unity's null comparison treats a destroyed object as null, so `CameraTarget` silently falls through to `ORK.Control.ControlledPlayer`. No transition is started, since that only happens when somebody sets a target. With the view resting on a target at x = 10 and the player at 0, the next call returns 0. If the target was set with a time of 2, I want that call to return 9.5 for a delta of 0.1 and then glide on to the player.

There is also a mixed case: a script destroys the target and then calls `ResetCurrentCameraTarget` with a transition before the next followed frame. At that moment `old` is already the player, so today the blend runs from the player to the player and the view cuts regardless of the requested time. Any fix has to recognise a lost target when the next one is set, as well as while following.

All three come down to one missing piece of state, so I keep a `followedPosition` that `GetTargetPosition` writes before returning. A transition always begins there. When the view is neither moving nor orphaned, I refresh it from `old.transform.position` first, so an ordinary change starts exactly where it does now. That refresh matters if the control has not been asked for a position for a while, because the stored value may then lag behind a target that kept walking.

I considered using the component's own `transform.position` as the start, which needs no extra field. That is the wrong quantity: `GetTargetPosition` describes the point being followed, and a derived control is free to place the camera at some offset from it. `FollowCameraControl` takes its position from this method and probably adds such an offset, so starting at the camera itself would introduce a jump of its own.

To tell a destroyed target from no target at all, I need to remember that one was set. A plain bool, `cameraTargetSet`, says this more clearly than comparing the raw reference against Unity's overloaded null. It is assigned from `target != null`, so passing in an already destroyed object still means following the player and does not count as a loss afterwards. Once the loss is handled during following, the flag is cleared, which stops the return from restarting every frame.

The duration of the way back has to come from somewhere, and the caller has only ever supplied one number: the time used to reach that target. Reusing it avoids a new setting and respects the caller's intent. A target set with null or with a time of zero was meant as a cut, so losing it stays a cut. If the target disappears while the view is still travelling towards it, the return starts from the point reached and takes the full time again.

With no player available there is nothing to return to. `GetTargetPosition` already falls back to the component's own position in that situation, and I leave that alone by starting the return only when `CameraTarget` yields something. Setting a first target with no previous object also still goes straight to it, because there is no meaningful place to start from. The exception is a view that is already moving or has just lost its target: it does have a last position, so the requested transition is honoured there.

The stored position must never be stale when a loss is detected. If a target is set without a running transition, I record its current position at once, so even a target destroyed before the first followed frame has a sensible origin. If a transition does start, the stored value equals its start point. This also covers two targets set within the same frame: the second blend begins where the view really is, and not at the first target it never moved towards.

For callers the signatures stay as they are. The visible difference is that `IsCameraTargetTransition` is now also true while the view returns from a destroyed target. `ControlHandler` reads that property across its camera controls, and probably treats a moving camera as something to wait for; reporting the return as a transition is the consistent answer, but it is worth checking that nothing there assumes a transition only follows an explicit call. The property turns true on the first followed frame after the loss, not at the instant of destruction.

A test should use a small derived control that exposes `GetTargetPosition` and feeds it fixed deltas. It should pin down the 5.75 after an interruption, the 9.5 after a destroyed target, and the immediate cut when the target was set without a transition. It should also destroy a target and reset with a time before the next call, expecting the blend to start at the lost target's position. Last, an uninterrupted change should still run from the old object's position to the new one and finish once the elapsed time reaches the transition time.

@@ -5,11 +5,23 @@
 	/// <summary>
 	/// Base of the camera controls: registered with the control handler while enabled, follows the
 	/// camera control target (the player if no target is set), with transitions to new targets.
+	/// A target change during a transition continues from the position followed last,
+	/// a destroyed target leads back to the player using the time of the target's transition.
 	/// </summary>
 	public abstract class BaseCameraControl : MonoBehaviour
 	{
 		// target
 		private GameObject cameraTarget;
+
+		// stays true when the target's game object is destroyed, until the loss is handled
+		private bool cameraTargetSet = false;
+
+		// time for moving back to the player when the target is destroyed
+		private float returnTime = 0;
+
+
+		// transition
+		private Vector3 followedPosition;
 
 		private Vector3 transitionStart;
 
@@ -50,15 +62,46 @@
 		}
 
 		/// <summary>
+		/// Gets the position of the followed game object (the camera control's own position if there is none).
+		/// </summary>
+		private Vector3 CameraTargetPosition
+		{
+			get
+			{
+				GameObject target = this.CameraTarget;
+				return target != null ? target.transform.position : this.transform.position;
+			}
+		}
+
+		/// <summary>
+		/// A target was set, but its game object has been destroyed since.
+		/// </summary>
+		private bool IsCameraTargetLost
+		{
+			get { return this.cameraTargetSet && this.cameraTarget == null; }
+		}
+
+		/// <summary>
 		/// Sets the camera control target.
 		/// </summary>
 		/// <param name="target">The target (null to follow the player).</param>
 		/// <param name="transition">The transition to the new target (null for none).</param>
 		public virtual void SetCameraControlTarget(GameObject target, CameraControlTargetTransition transition)
 		{
+			float time = transition != null ? transition.time : 0;
 			GameObject old = this.CameraTarget;
+
+			// when moving or after losing the target, the old target isn't where the camera looks
+			bool keepPosition = this.IsCameraTargetTransition || this.IsCameraTargetLost;
+			if(!keepPosition && old != null)
+			{
+				this.followedPosition = old.transform.position;
+			}
+
 			this.cameraTarget = target;
-			this.StartTransition(old, transition);
+			this.cameraTargetSet = target != null;
+			this.returnTime = time;
+			this.StartTransition(keepPosition || old != null ? time : 0);
 		}
 
 		/// <summary>
@@ -70,22 +113,27 @@
 			this.SetCameraControlTarget(null, transition);
 		}
 
-		private void StartTransition(GameObject old, CameraControlTargetTransition transition)
+		/// <summary>
+		/// Starts moving from the position followed last to the current target.
+		/// </summary>
+		/// <param name="time">The time of the transition (0 to follow the target immediately).</param>
+		private void StartTransition(float time)
 		{
-			if(transition != null && transition.time > 0 && old != null)
+			if(time > 0)
 			{
-				this.transitionStart = old.transform.position;
-				this.transitionTime = transition.time;
+				this.transitionStart = this.followedPosition;
+				this.transitionTime = time;
 				this.transitionElapsed = 0;
 			}
 			else
 			{
 				this.transitionTime = 0;
+				this.followedPosition = this.CameraTargetPosition;
 			}
 		}
 
 		/// <summary>
-		/// A transition to a new target is running.
+		/// A transition to a new target (or back to the player after losing the target) is running.
 		/// </summary>
 		public bool IsCameraTargetTransition
 		{
@@ -98,8 +146,17 @@
 		/// <param name="delta">The time passed since the last frame.</param>
 		protected Vector3 GetTargetPosition(float delta)
 		{
-			GameObject target = this.CameraTarget;
-			Vector3 position = target != null ? target.transform.position : this.transform.position;
+			if(this.IsCameraTargetLost)
+			{
+				this.cameraTargetSet = false;
+				// only return if there is a player to return to
+				if(this.CameraTarget != null)
+				{
+					this.StartTransition(this.returnTime);
+				}
+			}
+
+			Vector3 position = this.CameraTargetPosition;
 			if(this.transitionTime > 0)
 			{
 				this.transitionElapsed += delta;
@@ -109,6 +166,7 @@
 					this.transitionTime = 0;
 				}
 			}
+			this.followedPosition = position;
 			return position;
 		}
 	}
